Let hosts state whether correlation should use the database. Today AddCorrelation decides by itself, from whether an NpgsqlDataSource is already registered at the moment of the call. A host that registers its data source later silently gets the no-op engine, which reports success with empty traces, so a startup ordering slip looks like a patient with no events. A host that has a data source for other purposes cannot keep correlation off it either. Callers who state nothing must get exactly what they get now, and a value that is not a recognised choice should be rejected.

AddCorrelation makes one decision on the host's behalf: it scans the service collection for a descriptor whose ServiceType is NpgsqlDataSource and picks the engine from the answer. The comment above the condition already admits the weakness, namely that a data source registered after the call still leaves the no-op engine in place. What makes this more than an ordering nuisance is how the no-op engine behaves. Its own comment says it reports success with an empty trace, so nothing downstream can tell a misordered startup from a patient who has no events.

The opposite case has no answer either. If a host registers an NpgsqlDataSource for some other feature, the scan finds it and the Postgres repository is registered, whether or not that database is meant to serve correlation. Both problems have the same cause: the method infers intent from a side effect of other registrations and gives the host no way to say what it wants.

I want an explicit mode with three values. Auto keeps the scan, Required takes the Postgres branch without looking, and Disabled takes the no-op branch without looking. A boolean would be smaller, but it has no room for the present behaviour as a default unless it is nullable, and a bare true or false at a call site says little. The other route the code suggests is to postpone the check until the engine is resolved. That would cure the ordering, but it would quietly change which engine existing hosts receive, and it would need a single lifetime for two engines when the comments describe the database one as scoped. It also would not help the host that has a data source and does not want it used here.

The mode becomes an optional parameter on AddCorrelation with Auto as its default, so existing source calls that pass only the collection still compile and run the same scan. An assembly built against the one-parameter signature needs a rebuild, which is acceptable if, as is probably the case, everything here is built together. The summaries also need care. The one on AddCorrelation describes only the automatic rule, and the one on NoOpCorrelationEngine says it exists for when no database is configured, which is no longer the whole story once a host can switch persistence off.

Take a host that calls AddCorrelation() and then registers an NpgsqlDataSource. At the time of the call the Any check is false, so the no-op engine goes in and every trace comes back successful and empty. With the new lines that same call gives the same result, because Auto evaluates the same expression. If the host passes CorrelationPersistenceMode.Required, usePersistence is true regardless of order and PostgresCorrelationRepository is registered. In the reverse case, with a data source registered first and Disabled passed, usePersistence is false, where the present check would have been true.

Required with no data source ever registered deserves thought. I do not check for it inside AddCorrelation, because at that point a missing data source may simply be one that comes later, which is the very case the mode exists for. The container probably fails when the repository is first built, since it presumably takes the data source as a dependency. A loud failure is what a host asking for Required should want. A value outside the enum, such as a bad cast from configuration, throws ArgumentOutOfRangeException instead of drifting into one of the branches. The key extractor is already registered by then, but a host whose setup throws is unlikely to go on with that collection.

Tests should inspect the descriptors for ICorrelationEngine. Auto needs both orders pinned, including the late data source that still yields NoOpCorrelationEngine, so the default cannot drift. Required should yield CorrelationEngine on an empty collection, Disabled should yield the no-op engine with a data source present, and an undefined value should throw. ICorrelationKeyExtractor should be registered in all three valid modes, because that line sits ahead of the decision.

@@ -9,18 +9,34 @@
 public static class CorrelationServiceExtensions
 {
     /// <summary>
-    /// Add correlation services. Only registers if NpgsqlDataSource is available.
-    /// When no database is configured, registers NoOpCorrelationEngine.
+    /// Add correlation services. By default the database-backed engine is registered only if
+    /// NpgsqlDataSource is already registered; otherwise NoOpCorrelationEngine is used.
     /// </summary>
-    public static IServiceCollection AddCorrelation(this IServiceCollection services)
+    /// <param name="services">The service collection to add to.</param>
+    /// <param name="persistence">
+    /// Whether to detect the database, insist on it, or leave it unused. Pass
+    /// <see cref="CorrelationPersistenceMode.Required"/> when NpgsqlDataSource is registered later.
+    /// </param>
+    public static IServiceCollection AddCorrelation(
+        this IServiceCollection services,
+        CorrelationPersistenceMode persistence = CorrelationPersistenceMode.Auto)
     {
         // Key extractor is stateless and does not need NpgsqlDataSource; register unconditionally so
         // the placeholder pipeline can still extract spec-driven keys before persistence is wired.
         services.AddSingleton<ICorrelationKeyExtractor, CorrelationKeyExtractor>();
 
-        // Only checks registrations already present, so a NpgsqlDataSource registered after this
-        // call still leaves the no-op engine in place.
-        if (services.Any(d => d.ServiceType == typeof(NpgsqlDataSource)))
+        // Auto only checks registrations already present, so a NpgsqlDataSource registered after
+        // this call still leaves the no-op engine in place. The other modes ignore registrations.
+        var usePersistence = persistence switch
+        {
+            CorrelationPersistenceMode.Auto => services.Any(d => d.ServiceType == typeof(NpgsqlDataSource)),
+            CorrelationPersistenceMode.Required => true,
+            CorrelationPersistenceMode.Disabled => false,
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(persistence), persistence, "Unknown correlation persistence mode.")
+        };
+
+        if (usePersistence)
         {
             services.AddSingleton<ICorrelationRepository, PostgresCorrelationRepository>();
             // The engine is scoped while the repository is a singleton; the engine holds no state
@@ -37,13 +53,28 @@
 }
 
 /// <summary>
-/// No-op correlation engine for when no database is configured.
+/// How correlation decides between the database-backed engine and the no-op engine.
+/// </summary>
+public enum CorrelationPersistenceMode
+{
+    /// <summary>Use the database only if NpgsqlDataSource is already registered.</summary>
+    Auto = 0,
+
+    /// <summary>Always use the database; NpgsqlDataSource may be registered before or after.</summary>
+    Required,
+
+    /// <summary>Never use the database, even if NpgsqlDataSource is registered.</summary>
+    Disabled
+}
+
+/// <summary>
+/// No-op correlation engine for when no database is configured or persistence is disabled.
 /// </summary>
 internal sealed class NoOpCorrelationEngine : ICorrelationEngine
 {
     /// <summary>
-    /// Reports success with an empty trace so callers behave the same without a database; the label
-    /// falls back to an empty string.
+    /// Reports success with an empty trace so callers behave the same when no database is used; the
+    /// label falls back to an empty string.
     /// </summary>
     public Task<Core.Result<PatientTrace>> TracePatientAsync(PatientTraceQuery query, CancellationToken ct = default)
         => Task.FromResult(Core.Result<PatientTrace>.Success(new PatientTrace
